During replay, a card creation that hits a key constraint is logged and skipped so the rest of the change log can continue. Later entries that rely on that card get no such treatment. An update or deletion carrying a card key, or the creation of a child card, still ends the replay if the database reports the card as missing. Replay should carry on past everything that depends on a skipped creation, at any depth, and log each entry passed over. A missing card with no skipped creation behind it must keep failing exactly as it does now.

ReplayChangeLog already has a notion of a creation that may be skipped. According to its own summary, a CardKeyConstraintException on a creation is logged and the card id goes into cardIdsWithConstraintProblem, whose keys map to themselves. The intent is clear: one card that collides on its key should not cost the user the whole replay.

The CardNotFoundException branch does not consult that record. It rethrows at once for a creation, then rethrows for any entry whose CardKey is filled, and only keyless entries get a softer decision based on the client's own creation entry. So the method knows that a card was deliberately not created, and a moment later treats the absence of that same card as a fatal surprise.

Take a creation of card 5 that fails on the key constraint. It is logged, card 5 is recorded, and replay moves on. Next comes an update of card 5 with card key K1, and the database manager answers with CardNotFoundException. Under the present lines the type is not Creation, the key is not empty, and the exception leaves the method. With the new check in front, card 5 is found in cardIdsWithConstraintProblem, the exception is logged with an information line, and the method returns normally. An update of card 9, which nobody recorded, still falls through to the old tests and still throws.

Child cards need a second rule. Suppose a creation names card 5 as its parent through ParentPageName and ParentCardId, and the database manager reports a missing card because the parent is not there. Today this is a creation, so it is rethrown immediately. The new check builds the parent's UnifiedCardId and finds it among the skipped ones, so the child is skipped too. It also records the child's own id, which makes the rule transitive: updates of the child, and creations beneath it, then match without any walk up the hierarchy. This relies on a parent's creation being replayed before its children's, which is probably how the log is ordered.

I look at the parent only for creations. Any other change to a child is covered by the child's own id, because that id was recorded when its creation was skipped. If the child does exist, there is no missing card to excuse in the first place. Keeping the parent test narrow means an unrelated missing child under a skipped parent is not quietly forgiven when it is merely updated.

The entry's own id is tested first for every type, creations included, and that is deliberate. A skipped creation returns normally from ReplayChangeLog, so it is listed in replayCreatedCardIds like a successful one, and a repeated creation for the same card passes true as the third argument to the database replay. If that repeat then ends in a missing card, the cause is still the earlier skip, so it belongs to the same tolerance. I leave the listing as it is and only make the comment there say so.

The obvious alternative is to test the record before calling the database manager and not replay dependent entries at all. I decide against it because it would change runs that succeed today: an update might well find its card even though a creation collided earlier, for instance if the card is already present. Reacting only inside the CardNotFoundException branch means that every entry which replays cleanly now still does, and only a missing-card failure is affected. Widening the tolerance to all missing cards is worse still, since it would hide real inconsistencies.

No signature changes, because the dictionary already reaches ReplayChangeLog. The Android project has its own ReplayChangeLog without this dictionary, and it is untouched. What does matter is that the same dictionary is used for a whole run, otherwise the memory of skipped creations is lost between entries, so I state that in the summary of ReplayOrAggregateChangeLog beside the two collections it already names. The dictionary can now also hold child ids that were skipped for a missing parent. Whatever the caller does with it afterwards probably suits those ids as well, but that still has to be checked.

The tolerated case is logged the way the constraint case is, with the exception as an error and a short information line. These entries are changes that do not reach the local database, so silence would be wrong.

A test should pin down four things with a database manager that throws on demand. A keyed update and a keyed deletion after a skipped creation both return without an exception. A child creation under a skipped parent returns and its id appears in cardIdsWithConstraintProblem, so that a grandchild creation returns as well. A keyed update for an unrecorded card still throws. A creation with an empty ParentPageName and no record of its own still throws CardNotFoundException.

@@ -5,7 +5,9 @@
  * value. That pending entry is replayed when a change for another page on the same table arrives,
  * when a deletion hits the same card, or when the overload taking the whole table map is called.
  * Other entries are replayed at once, and missing-card and key-constraint failures are tolerated
- * in specific cases. Helpers also copy flow filters and user key selections newer than a stored
+ * in specific cases. When a creation is skipped over its card key, later entries that depend on
+ * the missing card are skipped as well instead of ending the replay.
+ * Helpers also copy flow filters and user key selections newer than a stored
  * timestamp into another database manager.
  */
 using System;
@@ -29,8 +31,9 @@
         /// Stores the change-log row first, then either merges the item into the pending aggregate
         /// for its table or replays it directly, and finally advances the page's number series.
         /// Created card ids are appended to replayCreatedCardIds, and pending aggregates live in
-        /// aggregateReplayChangeLogItemsByTableNo between calls, so callers must pass the same
-        /// collections for a whole replay run.
+        /// aggregateReplayChangeLogItemsByTableNo between calls. Skipped creations are remembered in
+        /// cardIdsWithConstraintProblem, so that entries depending on them can be skipped too.
+        /// Callers must therefore pass the same collections for a whole replay run.
         /// </summary>
         private static void ReplayOrAggregateChangeLog(
             IDatabaseManager dbManager, ChangeLogItem changeLogItem, ChangeLogHierarchyItem hierarchyItem, ChangeLogHierarchyItem childHierarchyItem, LoadedCards loadedCard,
@@ -157,7 +160,8 @@
 
                 // A creation is recorded only after its replay returns, so a creation that throws
                 // is not listed, and a later replay of a creation for the same card passes true as
-                // the third argument to the database replay.
+                // the third argument to the database replay. A skipped creation returns normally,
+                // so it is listed as well.
                 ReplayChangeLog(changeLogItem, hierarchyItem, dbManager, replayCreatedCardIds, cardIdsWithConstraintProblem);
                 if (changeLogItem.Type == CLType.Creation)
                 {
@@ -214,8 +218,10 @@
 
         /// <summary>
         /// Replays one entry and decides which failures are swallowed. CardNotFoundException is
-        /// rethrown for creations and for entries with a card key. For keyless entries it is only
-        /// logged when the client has no creation entry for the card or that creation was
+        /// only logged when the entry depends on a creation already skipped in this run, and a
+        /// creation skipped for that reason is recorded in cardIdsWithConstraintProblem too.
+        /// Otherwise it is rethrown for creations and for entries with a card key. For keyless
+        /// entries it is only logged when the client has no creation entry for the card or that creation was
         /// dismissed. CardKeyConstraintException is logged for creations and updates, and creations
         /// are also recorded in cardIdsWithConstraintProblem, whose keys map to themselves. Other
         /// change types rethrow it.
@@ -231,6 +237,20 @@
             }
             catch (CardNotFoundException ex)
             {
+                // The card is missing because its creation, or the creation of its parent, was
+                // skipped earlier, so this must not stop the rest of the replay.
+                if (DependsOnSkippedCreation(changeLogItem, cardIdsWithConstraintProblem))
+                {
+                    Trace.LogError(ex);
+                    Trace.LogInfo("ReplayChangeLogs: skipped, depends on a creation that was skipped");
+                    if (changeLogItem.Type == CLType.Creation)
+                    {
+                        // Recording the child lets its own later changes and children be skipped.
+                        cardIdsWithConstraintProblem[cardId] = cardId;
+                    }
+                    return;
+                }
+
                 if (changeLogItem.Type == CLType.Creation)
                     throw;              
                 if (!string.IsNullOrEmpty(changeLogItem.CardKey))
@@ -267,6 +287,27 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the entry's card was left out of the database by a skipped creation. Every
+        /// entry is matched by its own card id; a creation is also matched by its parent's, because
+        /// the other changes of a skipped child are already covered by the child's recorded id.
+        /// </summary>
+        private static Boolean DependsOnSkippedCreation(ChangeLogItem changeLogItem, Dictionary<UnifiedCardId, UnifiedCardId> cardIdsWithConstraintProblem)
+        {
+            if (cardIdsWithConstraintProblem.ContainsKey(new UnifiedCardId(changeLogItem)))
+            {
+                return true;
+            }
+
+            if (changeLogItem.Type != CLType.Creation || String.IsNullOrEmpty(changeLogItem.ParentPageName))
+            {
+                return false;
+            }
+
+            UnifiedCardId parentCardId = new UnifiedCardId(changeLogItem.ParentPageName, changeLogItem.ParentCardId, null, true);
+            return cardIdsWithConstraintProblem.ContainsKey(parentCardId);
         }
 
         /// <summary>
